Forced track pieces can land next to pieces they do not fit. The connection rules keep each randomly drawn piece joined to the one before it, but the inserted runs, the forced flight start and the flight landing piece all ignore those rules. The empty-row fallback ignores them too. The result is visible breaks in the track. Every piece the creator lays should join the previous one. When a forced piece cannot join yet, it should wait for a later piece rather than be skipped or placed badly. Mistakes in the piece tables should be reported when the game starts.

The joins are described by two tables. `comdef` gives, for each piece index, the kind of join at its start and at its end. `comconnectindex` says which start kinds may follow a given end kind: kind 0 accepts any start, and kinds 1 and 2 accept only their own. The loop over `platformnewsindexs[tmpindex]` applies this rule, so the random draw always fits the previous piece. Everything after that draw overwrites `randomVal` without looking at the previous piece again.

Take the inserted run. While `insertcom_curcontinueindex` is above zero, the piece is drawn from `insertcomindex` = {11,12,13,14,15,16}. Piece 11 starts with kind 1 and pieces 12 to 16 start with kind 0. Suppose the previous piece is 4, which ends in kind 1, and the clock is at 120 seconds. The first threshold above 120 is 125, at index 17, so `insertcomrandom[17]` gives a 100 percent chance of starting a run. Under the present lines a run piece can be 13, whose kind-0 start after a kind-1 end is exactly what the rules forbid. After piece 7, which ends in kind 2, every insert piece is a bad fit.

The flight start has the same flaw. Once `time-flystartlasttime>flystarttime`, piece 17 is forced. Its `comdef` row is {0,0}, so it only fits after a piece ending in kind 0, yet it is placed after a 19 or a 7 just the same. The landing piece drawn from `flycomindex` = {2,4,18,19} is also picked blindly. That pool happens to cover both start kinds 1 and 2, so a fitting entry always exists, but the present lines may pick the wrong one anyway.

The last gap is the empty-row case. When no candidate survives, `Random.Range(0,0)` reads the default 0, and the `randomVal==0` check turns that into piece 1. Piece 1 starts with kind 0, so it only fits after a kind-0 end. That is precisely the situation in which an empty row cannot occur, since kind 0 accepts every start. So the fallback is wrong every time it fires.

The fix is to route every override through the same rule the random draw already uses. I factor that rule into `canConnect(prev,next)`. Around it I put three helpers: `collectConnectable` filters a pool into an array, `pickConnectable` draws at random from the fitting entries or returns -1, and `firstConnectable` takes the first fitting entry in order. The row loop then becomes a single call to `collectConnectable` with the same arguments as before. It keeps `curcomspossible` and `curcomspossiblelength` exactly as they were used, so the row behaviour is unchanged.

I considered two simpler fixes. One is to reject a forced piece outright and fall back to the drawn piece. For an inserted run that would silently eat part of the run. For the flight it would reset `flystartlasttime` and push the next flight a whole `flystarttime` away. The other is to insert a joining piece in front of the forced one. That would lay two pieces in one call and shift every later offset, which `Platform` probably does not expect when it asks for one piece at a fixed distance.

So each override waits instead. An inserted run only takes a piece when `pickConnectable(insertcomindex,prevcomindex)` finds one. Otherwise the drawn piece stands and `insertcom_curcontinueindex` is not decremented, so the run resumes at the next fitting spot. The flight start only fires, and only resets `flystartlasttime`, when `canConnect(prevcomindex,flystartcomindex)` holds. The always-true `Random.Range(0, 100) < 100` test stays as it was. The landing piece is drawn from the fitting `flycomindex` entries. If none fit, `flyendzpos` is left non-zero and the countdown stays at or below zero, so the next call tries again.

Piece 17 gets a name, `flystartcomindex`, set to 17. That lets the check, the assignment and the table validation refer to one value. The number itself does not change, so `result.comindex` still reads 17 for the flight piece as before.

For the empty row I add `bridgecomindex` = {1,4,7}, tried in order with `firstConnectable`. Piece 1 is {0,0}, 4 is {1,1} and 7 is {2,2}. Every end kind therefore has a bridge that fits, and each bridge ends in the kind it starts with, so it does not make the next pick harder. After a kind-0 end, piece 1 is still chosen first, so the one case the old fallback handled correctly gives the same answer. Both existing log texts, "Error!" and the "Error: tmpcomlength" line, still fire under the same conditions. `randomVal` now starts at 0 and is only drawn when there are candidates, so the `randomVal==0` branch is still what handles an empty row. It now calls the bridge lookup, with `bridgecomindex[0]` as a last resort.

The fixed opening in `startcomindex` stays unconditional. Those pieces are laid past the menu scenery rather than against an earlier piece. After `reset`, `result` still holds the last piece of the previous run, so checking the first opening piece against it would be meaningless. The opening's own steps can still be wrong if someone edits the table, so I check them once at start-up instead.

That check lives in `checkTables`, called from `Awake` after the static reference is set. It confirms that every entry of `platformnewsindexs`, `insertcomindex`, `flycomindex`, `startcomindex`, `bridgecomindex` and `flystartcomindex` names a `comdef` row whose end kind has a `comconnectindex` row. It confirms that each step of the opening fits. It also confirms that every end kind has a bridge. It only reads field initializers, which are set before `Awake`, so adding the component and assigning the public fields afterwards still works. With the present tables it reports nothing: 20→20, 20→19 and 19→18 all fit. Problems are reported through `Debug.Log` with the "Error:" prefix the file already uses.

Two more examples. With previous piece 7 (end kind 2) and a pending run, no insert piece fits. The base row at index 16 then yields 6, 7, 8 or 19, the run keeps its count, and it resumes once a kind-0 end appears. With previous piece 19 and 31 seconds since the last flight, the present lines force 17 into a break. The new lines lay a fitting row piece and keep `flystartlasttime`, so 17 comes as soon as a piece ending in kind 0 is laid.

A test should pin four things. The first is an insert run after a kind-2 end: the run count is unchanged and the piece is not from `insertcomindex`. The second is that piece 17 is only laid after a kind-0 end. The third is that a landing after a kind-1 end is 2 or 4. The fourth is that consecutive pieces from `CreatePlatformNew` always satisfy `comconnectindex` once past the opening.

@@ -1,10 +1,12 @@
 /*
  * Builds the endless run of track pieces ahead of the player and tunes the player's physics to
  * elapsed play time. Start and reset lay out the first pieces past the main-menu scenery.
- * CreatePlatformNew picks each next piece from time-indexed tables, subject to connection rules
- * and forced overrides, then fills its marker children with obstacles, gems and items. Update
+ * CreatePlatformNew picks each next piece from time-indexed tables and forced overrides, every one
+ * of which must join the previous piece by the connection rules, then fills its marker children
+ * with obstacles, gems and items. Update
  * advances the play clock and maps it to curtimeindex, which every table lookup shares, then
- * writes gravity and speeds to the player. Awake publishes the instance through a static field.
+ * writes gravity and speeds to the player. Awake publishes the instance through a static field
+ * and reports table entries that break the connection rules.
  */
 using UnityEngine;
 
@@ -167,13 +169,25 @@
 	};
 
 	/// <summary>
+	/// Fallback pieces, tried in this order when the current row leaves nothing that may follow
+	/// the previous piece. Piece 1 follows end kind 0, 4 follows kind 1 and 7 follows kind 2, and
+	/// each ends in the kind it starts with.
+	/// </summary>
+	int[] bridgecomindex=new int[]{ 1,4,7 };
+
+	/// <summary>
 	/// The first four pieces after Start or reset are fixed, in this order.
 	/// </summary>
 	int[] startcomindex=new int[]{ 20,20,19,18 };
 	/// <summary>
-	/// Pool drawn from for the piece that follows a flight.
+	/// Pool drawn from for the piece that follows a flight; only entries that may follow the
+	/// previous piece are drawn, and the landing waits a piece when none may.
 	/// </summary>
 	int[] flycomindex=new int[]{ 2,4,18,19 };
+	/// <summary>
+	/// Pool for inserted runs; a run takes only entries that may follow the previous piece and
+	/// keeps its remaining count while none may.
+	/// </summary>
 	int[] insertcomindex=new int[]{ 11, 12, 13, 14, 15, 16 };
 	/// <summary>
 	/// Percent chance, per curtimeindex, to begin a run of insertcomindex pieces; tested at most
@@ -187,6 +201,10 @@
 	int[] insertcomcontinue=new int[]{ 1,2,3 };
 	int inserttime=10;
 	int flystarttime=30;
+	/// <summary>
+	/// Piece forced to begin a flight; it is laid only where it may follow the previous piece.
+	/// </summary>
+	int flystartcomindex=17;
 
 	/// <summary>
 	/// Every fourth piece has a Daoju_insert_gailv percent chance of an item, chosen by the three
@@ -246,6 +264,97 @@
         }
     }
 
+	/// <summary>
+	/// True when piece nextcomindex may follow piece prevcomindex: the start kind of the next one
+	/// must be listed for the end kind of the previous one.
+	/// </summary>
+	bool canConnect(int prevcomindex,int nextcomindex){
+		return inIntArray(comdef[nextcomindex][0],comconnectindex[comdef[prevcomindex][1]]);
+	}
+
+	/// <summary>
+	/// Copies into possible, in order, the entries of pool that may follow prevcomindex, and returns
+	/// how many were copied.
+	/// </summary>
+	int collectConnectable(int[] pool,int prevcomindex,int[] possible){
+		int possiblelength=0;
+		for (int i = 0; i < pool.Length; i++) {
+			if(canConnect(prevcomindex,pool[i])){
+				possible[possiblelength++]=pool[i];
+			}
+		}
+		return possiblelength;
+	}
+
+	/// <summary>
+	/// Draws at random among the entries of pool that may follow prevcomindex; -1 when none may.
+	/// </summary>
+	int pickConnectable(int[] pool,int prevcomindex){
+		int[] possible=new int[pool.Length];
+		int possiblelength=collectConnectable(pool,prevcomindex,possible);
+		if(possiblelength==0)
+			return -1;
+		return possible[Random.Range(0,possiblelength)];
+	}
+
+	/// <summary>
+	/// First entry of pool, in order, that may follow prevcomindex; -1 when none may.
+	/// </summary>
+	int firstConnectable(int[] pool,int prevcomindex){
+		for (int i = 0; i < pool.Length; i++) {
+			if(canConnect(prevcomindex,pool[i]))
+				return pool[i];
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when comindex names a comdef entry whose end kind has a comconnectindex row.
+	/// </summary>
+	bool isComIndex(int comindex){
+		return comindex>=0 && comindex<comdef.Length && comdef[comindex][1]>=0 && comdef[comindex][1]<comconnectindex.Length;
+	}
+
+	void checkPool(int[] pool,string name){
+		for (int i = 0; i < pool.Length; i++) {
+			if(!isComIndex(pool[i]))
+				Debug.Log("Error: "+name+" lists "+pool[i]+", which has no usable comdef entry");
+		}
+	}
+
+	/// <summary>
+	/// Reports any table entry that names no usable piece, any step of the fixed opening that
+	/// breaks the connection rules, and any end kind that no bridge piece may follow.
+	/// </summary>
+	void checkTables(){
+		for (int i = 0; i < platformnewsindexs.Length; i++) {
+			checkPool(platformnewsindexs[i],"platformnewsindexs["+i+"]");
+		}
+		checkPool(insertcomindex,"insertcomindex");
+		checkPool(flycomindex,"flycomindex");
+		checkPool(startcomindex,"startcomindex");
+		checkPool(bridgecomindex,"bridgecomindex");
+		checkPool(new int[]{ flystartcomindex },"flystartcomindex");
+
+		// The fixed opening is laid without a check at play time, so each of its steps is checked
+		// here instead.
+		for (int i = 1; i < startcomindex.Length; i++) {
+			if(isComIndex(startcomindex[i-1]) && isComIndex(startcomindex[i]) && !canConnect(startcomindex[i-1],startcomindex[i]))
+				Debug.Log("Error: startcomindex "+startcomindex[i-1]+" cannot be followed by "+startcomindex[i]);
+		}
+
+		// Every end kind needs a bridge piece, or an empty row would still break the track.
+		for (int kind = 0; kind < comconnectindex.Length; kind++) {
+			bool bridged=false;
+			for (int i = 0; i < bridgecomindex.Length; i++) {
+				if(isComIndex(bridgecomindex[i]) && inIntArray(comdef[bridgecomindex[i]][0],comconnectindex[kind]))
+					bridged=true;
+			}
+			if(!bridged)
+				Debug.Log("Error: no bridgecomindex piece may follow end kind "+kind);
+		}
+	}
+
 	bool inIntArray(int vale,int[] array){
 		for (int i = 0; i < array.Length; i++) {
 			if(vale==array[i])
@@ -272,31 +381,37 @@
 		// Clamps to the last row so a larger curtimeindex cannot index past the table.
 		int tmpindex=curtimeindex>=platformnewsindexs.Length?platformnewsindexs.Length-1:curtimeindex;
 		
-		for (int i = 0; i < platformnewsindexs[tmpindex].Length; i++) {
-			// E.g. previous piece 2 ends in kind 2, so from row {2,4,5,7,18} only 7 and 18 (start
-			// kind 2) survive.
-			if(inIntArray(comdef[platformnewsindexs[tmpindex][i]][0],comconnectindex[comdef[prevcomindex][1]])){
-				curcomspossible[curcomspossiblelength++]=platformnewsindexs[tmpindex][i];
-			}
-		}
+		// E.g. previous piece 2 ends in kind 2, so from row {2,4,5,7,18} only 7 and 18 (start
+		// kind 2) survive.
+		curcomspossiblelength=collectConnectable(platformnewsindexs[tmpindex],prevcomindex,curcomspossible);
 		
 		if(curcomspossiblelength==0)			
 			Debug.Log("Error!");
 		
-		// With no candidates, Random.Range(0,0) returns 0 and reads the array's default 0, which
-		// the next check turns into piece 1.
-		int randomVal=curcomspossible[Random.Range(0,curcomspossiblelength)];
+		// With no candidates nothing is drawn and randomVal stays 0, which the next check turns
+		// into the first bridge piece that may follow.
+		int randomVal=0;
+		if(curcomspossiblelength>0)
+			randomVal=curcomspossible[Random.Range(0,curcomspossiblelength)];
 		
 		if(randomVal==0){
 			Debug.Log("Error: tmpcomlength"+curcomspossiblelength+" curtimeindex:"+curtimeindex);
-			randomVal=1;
+			randomVal=firstConnectable(bridgecomindex,prevcomindex);
+			if(randomVal<0)
+				randomVal=bridgecomindex[0];
 		}
 
 		// Later overrides win: inserted run, then flight start, then flight end, then the fixed
-		// opening pieces.
+		// opening pieces. Each of the first three applies only when its piece may follow the
+		// previous one, and otherwise waits for a later piece.
 		if(insertcom_curcontinueindex>0){
-			randomVal=insertcomindex[Random.Range(0,insertcomindex.Length)];
-			insertcom_curcontinueindex--;
+			// A run resumes from the insert pieces that may follow; when none may, the drawn piece
+			// stands and the run keeps its count for the next piece.
+			int insertVal=pickConnectable(insertcomindex,prevcomindex);
+			if(insertVal>=0){
+				randomVal=insertVal;
+				insertcom_curcontinueindex--;
+			}
 		}
 		else if(time-insertcom_lasttime>inserttime){
 			if (Random.Range(0, 100) < insertcomrandom[curtimeindex<insertcomrandom.Length?curtimeindex:insertcomrandom.Length-1])
@@ -306,29 +421,38 @@
 			insertcom_lasttime=time;
 		}
 
-		// Once flystarttime seconds of play have passed since the last one, piece 17 is forced.
-		if(time-flystartlasttime>flystarttime){
+		// Once flystarttime seconds of play have passed since the last one, piece flystartcomindex
+		// is forced at the first piece that may follow the previous one; until then the timer is
+		// left running so the next piece tries again.
+		if(time-flystartlasttime>flystarttime && canConnect(prevcomindex,flystartcomindex)){
 			if (Random.Range(0, 100) < 100)
 			{
-				randomVal=17;
+				randomVal=flystartcomindex;
 			}
 			flystartlasttime=time;
 		}
 
 		bool notrandom=false;
-		// Counts pieces down after a flight; the landing piece comes from flycomindex and
-		// notrandom keeps obstacles off it.
+		// Counts pieces down after a flight; the landing piece comes from the flycomindex entries
+		// that may follow the previous piece and notrandom keeps obstacles off it.
 		if(player.flyendzpos>0){
 			player.flyendplatformindex--;
 			
 			if(player.flyendplatformindex<=0){
-				randomVal=flycomindex[Random.Range(0,flycomindex.Length)];
-				Debug.Log("flyindex:"+randomVal);
-				player.flyendzpos=0;
-				notrandom=true;
-			}
-		}
-
+				// When no flycomindex entry may follow, flyendzpos stays set and the countdown stays
+				// at or below zero, so the next piece tries again.
+				int landVal=pickConnectable(flycomindex,prevcomindex);
+				if(landVal>=0){
+					randomVal=landVal;
+					Debug.Log("flyindex:"+randomVal);
+					player.flyendzpos=0;
+					notrandom=true;
+				}
+			}
+		}
+
+		// The fixed opening is laid past the menu scenery rather than against an earlier piece, so
+		// it skips the check; checkTables makes sure its own steps join.
 		if(platformindex<startcomindex.Length){
 			randomVal=startcomindex[platformindex];
 		}
@@ -501,5 +625,6 @@
 	/// </summary>
 	void Awake(){
 		platformcreator=this;
+		checkTables();
 	}
 }
